Once the stage four boss's right arm reaches its firing position, every flame leaves along the same straight line to the left. A player who parks slightly above or below that line can ignore the arm for the whole attack.

The flames should swing steadily up and down around the current aim, fifteen degrees to each side by default. Each activation should begin level and head upwards first. The boss fight code should be able to set a different width through `SweepLimit`, with zero giving today's straight column. When the arm may fire should not change.

The arm's aim is settled once, in the constructor, where `Weapon.Direction` becomes (-1, 0) and the offset becomes (-50, 0). `FireBullet` then copies the direction it is handed straight into `projectile.Direction`. Nothing in the frame 6 branch of `Update` touches the aim; it stops the animation and sets `inFiringPosition`. So, assuming the weapon passes its own direction along, which it probably does, every flame of every activation travels along one horizontal line.

That makes the attack a fixed lane. A player has to learn only where the lane is, and after that the arm matters only as something to stay level with or not. A slow swing of the aim keeps the arm readable but makes the space just above and below the lane dangerous for part of the time.

I want the swing to be state of the arm, driven by elapsed time: a current tilt in degrees, a sign saying which way it is moving, and a limit. `UpdateSweep` adds the sign times twenty degrees per second times the elapsed seconds, pins the tilt at the limit and turns it round. Because it uses `ElapsedGameTime`, the speed does not depend on how often the game updates. With fifteen degrees each side, the aim takes 0.75 seconds to reach the top and 1.5 seconds to cross to the bottom.

The tempting alternative is to rewrite `Weapon.Direction` on each update, since the constructor already sets it. I prefer to turn the vector inside `FireBullet`. I would otherwise have to check when the burst weapon reads its direction, and whether it holds one for a whole burst. Turning the incoming direction at the moment a flame is made works either way, and it leaves the weapon's own aim as a stable centre line that nothing gradually rotates away from.

A sine curve is another option. It would ease the aim at both ends, but it needs a phase to be kept and makes the flames linger at the extremes. A constant angular speed with a turn at each limit is easier to read while dodging, and it needs only comparisons plus the XNA helpers `MathHelper`, `Matrix` and `Vector2.Transform`, so no new import is required.

Take a flame fired while the tilt stands at 15, with an incoming direction of (-1, 0). Under the present lines the projectile gets (-1, 0). With the rotation it gets about (-0.966, -0.259). Y grows downwards in ordinary XNA sprite drawing, so a positive tilt sends a left-facing flame upwards. After 400 pixels of horizontal travel it is roughly 107 pixels above the centre line. The vector's length stays one, so `projectile.Speed` means the same thing as before.

At the level position the result matches today: a tilt of zero leaves (-1, 0) as it is. I want each activation to start there, so the first update that finds frame 6 only sets `inFiringPosition`, and the sweep begins on the following update. At a sixtieth of a second per update, that next step moves the tilt to about 0.33 degrees. Any flame made during the first update therefore goes out level, which gives the player a fair cue before the aim begins to move.

Deactivation has to put the aim back. The inactive branch already clears `inFiringPosition` immediately, ahead of the reverse animation, and that is the natural spot to reset the tilt to zero and the sign to upward. Without the reset, an arm switched off at, say, -12 degrees would resume there next time, and the opening of each attack would depend on where the last one ended. The constructor uses the same `ResetSweep`, so a new arm and a reactivated one start alike.

The limit has awkward values to handle. Zero must mean no swing: the first step upward is pinned back to zero and the sign flips, the next step is pinned from the other side, and the tilt never leaves zero. A negative limit would make the two bounds cross and leave the tilt jumping from one side to the other on each step, so the setter treats anything below zero as zero. If the limit is narrowed mid-swing, the next sweep step pulls the tilt inside the new bound. A long hitch is harmless too: two seconds in one update would add 40 degrees, but the tilt stops at 15 and turns back.

The width is a public property because the right setting is a matter for the fight as a whole, while the speed can stay a private constant until someone needs to vary it. The boss level code creates this arm from its sprite sheet, switches `IsActive` on and off and reads `InFiringPosition`. All of that keeps its present meaning and needs no adjustment; without setting anything it simply gets the default swing. The condition guarding `FireBullet` also stays as it is, so neither a dead arm nor one out of position gains any shots.

The sweep runs on time, not on shots, so it carries on between the flames of a burst and during any pause between bursts. I think that is right, because successive bursts then tend to come out at different angles instead of repeating one pattern. One visual point still has to be checked: if the flame sprite is drawn without regard to its direction, it will slide along a slightly slanted path while facing level. At fifteen degrees that is probably acceptable. The summary at the top of the class also needs to mention the swing, since saying only that the weapon aims left would no longer tell the whole story.

A test should pin down the sequence with fixed time steps: level on the first update in position, about 0.33 degrees after one more sixtieth of a second, never beyond the limit on either side, and level again after a deactivation. It should also confirm that a limit of zero, and a negative one, leaves every flame at (-1, 0). Checking the projectile's direction rather than the private tilt would cover the rotation and its sign as well.

@@ -4,7 +4,8 @@
  * halts and marks itself in firing position. When inactive it clears that flag at once and plays
  * in reverse back to frame 0. Its burst weapon aims left with a 50-pixel offset, and each shot
  * spawns a flame projectile that collides with player ships, but only while the arm is alive and
- * in firing position.
+ * in firing position. While in that position the flames sweep up and down around the aim, up to
+ * SweepLimit degrees to each side, starting level on every activation.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -32,6 +33,31 @@
         }
 
         /// <summary>
+        /// Sweep used unless other code sets SweepLimit, in degrees to each side of the aim.
+        /// </summary>
+        private const float DefaultSweepLimit = 15f;
+
+        /// <summary>
+        /// How fast the flames swing while sweeping, in degrees per second.
+        /// </summary>
+        private const float SweepSpeed = 20f;
+
+        /// <summary>
+        /// Widest angle in degrees that the flames tilt to each side of the aim. Zero keeps
+        /// them straight, and a negative value counts as zero.
+        /// </summary>
+        private float sweepLimit;
+        public float SweepLimit
+        {
+            get { return sweepLimit; }
+            set { sweepLimit = MathHelper.Max(value, 0f); }
+        }
+
+        // Current tilt in degrees, and the way it is moving (1 or -1).
+        private float sweepAngle;
+        private float sweepSign;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="spriteSheet">Sprite sheet</param>
@@ -49,6 +75,9 @@
             this.Weapon = new WeaponBurst(this, Config.FlameColumnFireInterval, Config.FlameColumnBurstTotal);
             this.Weapon.Direction = new Vector2(-1, 0);
             this.Weapon.Offset = new Vector2(-50, 0);
+
+            SweepLimit = DefaultSweepLimit;
+            ResetSweep();
 
             IsActive = false;
             this.inFiringPosition = false;
@@ -71,6 +100,11 @@
                 if (Sprite.Frame == 6)
                 {
                     this.Sprite.Direction = AnimationDirection.Stop;
+                    // The first update in position leaves the aim level; sweeping starts on the next.
+                    if (this.inFiringPosition)
+                    {
+                        UpdateSweep(gameTime);
+                    }
                     this.inFiringPosition = true;
                 }
                 else
@@ -83,6 +117,7 @@
                 // Cleared before the reverse animation finishes, so FireBullet stops spawning
                 // flames as soon as the arm is deactivated.
                 this.inFiringPosition = false;
+                ResetSweep();
                 if (Sprite.Frame == 0)
                 {
                     this.Sprite.Direction = AnimationDirection.Stop;
@@ -94,6 +129,35 @@
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Levels the aim, so that the next sweep starts straight and moves up first.
+        /// </summary>
+        private void ResetSweep()
+        {
+            sweepAngle = 0f;
+            sweepSign = 1f;
+        }
+
+        /// <summary>
+        /// Moves the tilt by the elapsed time and turns it round at either limit.
+        /// </summary>
+        private void UpdateSweep(GameTime gameTime)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            sweepAngle += sweepSign * SweepSpeed * elapsed;
+
+            if (sweepAngle >= sweepLimit)
+            {
+                sweepAngle = sweepLimit;
+                sweepSign = -1f;
+            }
+            else if (sweepAngle <= -sweepLimit)
+            {
+                sweepAngle = -sweepLimit;
+                sweepSign = 1f;
+            }
         }
 
         void FireBullet(Vector2 direction, Vector2 position)
@@ -109,7 +173,9 @@
 
                 // Set projectile properties
                 projectile.Position = position;
-                projectile.Direction = direction;
+                // A positive tilt turns a left-facing flame up the screen.
+                Matrix sweepRotation = Matrix.CreateRotationZ(MathHelper.ToRadians(sweepAngle));
+                projectile.Direction = Vector2.Transform(direction, sweepRotation);
                 projectile.Speed = Config.FlameThrowerSpeed;
                 projectile.Damage = Config.StageFourBossFlameDamage;
                 // A null explosion sheet means the flame carries no explosion sheet of its own.
